The host can only tap an object by name, and only when that object's centre lies on the screen and it is not fully transparent. An object that pokes onto the screen with its centre off it cannot be tapped, and neither can empty space. Typing a point instead of a name just prints the usage line. I want a tap at a point given as fractions of the screen, with a note of which visible objects lie under it. I also want a way to ask where a named object lies, so that I can pick such a point.

Today `Command` splits the line into words and accepts `tap` only with exactly two words, handing the name to `Tap`. `Tap` looks the object up with `GameObject.Find` and refuses it in three cases. It refuses when nothing by that name with a texture or text exists, when `OnScreen` finds the centre outside the screen rectangle, and when `Alpha` is zero or less. Only then does it call `Engine.Tap` with the centre and run `Engine.Run (3)`. Any other shape of line falls to the final `else` and prints the usage text that starts with "? tap NAME".

The limit comes from tying the tap to a name and to that object's centre. `OnScreen` builds a rectangle for the object, from the texture's `GetScreenRect` or, for a text, a zero-sized rectangle at its place scaled by `Screen.width` and `Screen.height`. It then tests only the centre against the screen. So a texture half on the screen, with its centre just outside, is reported as "not on screen" even though part of it shows. A tap anywhere that no named object's centre sits on cannot be made at all. `Engine.Tap` already takes a plain `Vector2` in pixels, so the engine side does not care whether a name was involved.

I want `tap X Y` with two numbers between 0 and 1. These are fractions of the screen from the bottom left, the same units the host uses when it places objects with `new Vector3 (x, y, 0)`. Pixels would tie the commands to a screen size that lives elsewhere. Fractions read the same way as `On`, `Off` and the `column * 0.02f` places the scenes are built from. The point becomes `new Vector2 (x * Screen.width, y * Screen.height)`, mirroring the text case of the rectangle code.

To make such a tap useful, the host should say what it hits. Before tapping, it lists the visible objects whose texture rectangle contains the point, going over `Engine.objects` the way `Show` does. It skips objects with a text, since their rectangle has no area here, and objects whose `Alpha` is zero or less. If the list is empty it prints "nothing visible at X Y", otherwise "at X Y: " and the names joined by commas. It taps anyway in both cases. A script may react to a touch anywhere, and the command should not second-guess the engine. After the tap it runs `Engine.Run (3)`, the same as a named tap, so the two read alike.

The second half is `where NAME`. Picking a point blind is guesswork, so the host prints an object's rectangle as fractions: left and bottom, then "to", then right and top. It appends "  off screen" when `OnScreen` says the centre is outside. A name that is not found, or has neither texture nor text, gets the same "is not in this scene" text that `Tap` prints. The fractions are written with `ToString ("0.###", CultureInfo.InvariantCulture)`, so a decimal comma never appears. That matters because `tap` parses its numbers with the invariant culture too, and any fraction from 0 to 1 that `where` prints can be typed back into `tap`.

Both `OnScreen` and `where` need the object's screen rectangle, so I move that expression into a small `ScreenRect` helper. `OnScreen` then calls it instead of building the rectangle inline. Its behaviour does not change, and `Tap` and `Show` keep their results.

I considered loosening `OnScreen` so that `tap NAME` accepts any overlap with the screen instead of the centre. That would change the messages `Tap` gives today, and the tests drive the host through `Host.Command` and probably compare its output. It would also still leave empty space and overlapping objects out of reach. A separate point form keeps every existing answer as it is.

For parsing I use `float.TryParse` with `NumberStyles.Float` and the invariant culture, then require 0 to 1 inclusive. A bad or out-of-range number prints "X Y is not a point on screen: give two numbers from 0 to 1" and taps nothing. The `complete` branch uses `float.Parse` and would throw on garbage. Here a typo should not end the session, because `Main` reads commands in a loop. A point at exactly 1 lands on the screen's edge. I let it through, since the engine decides what a touch there means.

The branch order in `Command` matters. `tap` with two words still goes to `Tap` first. `tap` with three words goes to the point form, and `where` needs exactly two words. Lines such as `tap` alone or `tap a b c` still reach the usage line. That usage line has to grow to mention `tap X Y` and `where NAME`. This is the only existing text a caller will see change, and only for lines that were already wrong. The file's opening comment says the host taps objects from typed commands, which will no longer be the whole truth, so I mend it to say objects or points of the screen.

An example on the 1280 by 720 screen that `Start` describes: in the Menu scene `column` restarts at 0, so `Menubg` is the first child of `Menugroup`. It sits at x 0 and y `On`, which is 0.3, with a 20 by 20 inset. Today `tap 0.005 0.31` has three words, so it prints the usage line and nothing happens. With the change the point is (6.4, 223.2). If `GetScreenRect` puts the inset at the object's position, as I expect, `Menubg` covers 0 to 20 across and 216 to 236 up. The host then prints "at 0.005 0.31: Menubg", taps, and runs three steps.

Another example is `where Menubg`. Under the present lines it prints the usage line. Under the new lines, with that same rectangle, it prints "Menubg  0 0.3 to 0.016 0.328", because 20 / 1280 is 0.015625 and 236 / 720 is about 0.3278. Nothing is appended, since the centre is on screen. For `Play`, which `Group` places at `Off`, so y -1.5, the rectangle lies below the screen and the line ends with "  off screen". For a text such as `Cash`, the left and right fractions are equal, as are the bottom and top.

Edge cases: `GameObject.Find` returns one object, and names repeat across groups in a level scene. After both `complete` and `fail`, for example, there are two `Restart` and two `Moregames`, so `where` reports whichever one is found. The point form sidesteps that, and it names every visible object under the point, duplicates included. An object with both a text and a texture is treated as a text, as `Alpha` and `OnScreen` already do. Inactive objects are not filtered out, which matches `Show`.

A test should pin these down. `tap 0.5 0.5` in the Menu scene should run and print either the "nothing visible" line or the "at" line. `tap 2 0.5` and `tap x y` should print the "not a point on screen" text and change no scene. `where` on a missing name should give "is not in this scene". `where` on an off-screen group child should end with "off screen". The existing `tap NAME` cases and the "?" reply to an empty line should answer as before, apart from the longer usage text.

@@ -1,5 +1,6 @@
 // The host's part, which the Unity player plays in the game: it builds the scenes that the
-// scripts look their objects up in, runs frames, and taps objects from typed commands.
+// scripts look their objects up in, runs frames, and taps objects or points of the screen from
+// typed commands.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -47,6 +48,10 @@
 		bool level = Application.loadedLevelName.StartsWith ("LEVEL");
 		if (verb == "tap" && word.Length == 2)
 			Tap (word [1]);
+		else if (verb == "tap" && word.Length == 3)
+			TapAt (word [1], word [2]);
+		else if (verb == "where" && word.Length == 2)
+			Where (word [1]);
 		else if ((verb == "yes" || verb == "no") && MobileNativeDialog.open != null)
 			MobileNativeDialog.open.Answer (verb == "yes" ? MNDialogResult.YES : MNDialogResult.NO);
 		else if (verb == "complete" && word.Length == 4 && level)
@@ -56,7 +61,7 @@
 		else if (verb == "screen")
 			Show ();
 		else
-			Console.WriteLine ("? tap NAME, yes or no (to a dialog), complete SCORE SECONDSLEFT TIMELIMIT or fail (in a level), screen");
+			Console.WriteLine ("? tap NAME, tap X Y (fractions of the screen from the bottom left), where NAME, yes or no (to a dialog), complete SCORE SECONDSLEFT TIMELIMIT or fail (in a level), screen");
 	}
 
 	static void MenuScene ()
@@ -164,12 +169,40 @@
 		return o.guiText ? o.guiText.color.a : o.guiTexture.color.a;
 	}
 
+	// A number from 0 to 1, as a fraction of the screen, in the invariant culture.
+	static bool ReadFraction (string word, out float value)
+	{
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0 && value <= 1;
+	}
+
+	static string WriteFraction (float pixels, int whole)
+	{
+		return (pixels / whole).ToString ("0.###", CultureInfo.InvariantCulture);
+	}
+
+	// The screen rectangle of an object's texture, or the empty one at the place of its text.
+	static Rect ScreenRect (GameObject o)
+	{
+		return o.guiText ? new Rect (o.transform.position.x * Screen.width, o.transform.position.y * Screen.height, 0, 0) : o.guiTexture.GetScreenRect ();
+	}
+
 	// The centre of an object's texture, or the place of its text, if it is on the screen.
 	static bool OnScreen (GameObject o, out Vector2 centre)
 	{
-		Rect r = o.guiText ? new Rect (o.transform.position.x * Screen.width, o.transform.position.y * Screen.height, 0, 0) : o.guiTexture.GetScreenRect ();
+		Rect r = ScreenRect (o);
 		centre = new Vector2 (r.x + r.width / 2, r.y + r.height / 2);
 		return new Rect (0, 0, Screen.width, Screen.height).Contains (centre);
+	}
+
+	// The names of the visible objects whose texture covers a point of the screen, in the order
+	// that Show lists them; texts take no room, so none of them is ever under a point.
+	static string Under (Vector2 point)
+	{
+		string names = "";
+		foreach (GameObject o in Engine.objects)
+			if (!o.guiText && o.guiTexture && Alpha (o) > 0 && o.guiTexture.GetScreenRect ().Contains (point))
+				names += (names.Length > 0 ? ", " : "") + o.name;
+		return names;
 	}
 
 	static void Tap (string name)
@@ -188,6 +221,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Taps a point given as fractions of the screen, 0 0 at the bottom left as for the objects'
+	/// places, for what no name reaches: an object whose centre is off screen, or empty space.
+	/// </summary>
+	static void TapAt (string xword, string yword)
+	{
+		float x, y;
+		if (!ReadFraction (xword, out x) || !ReadFraction (yword, out y)) {
+			Console.WriteLine (xword + " " + yword + " is not a point on screen: give two numbers from 0 to 1");
+			return;
+		}
+		Vector2 point = new Vector2 (x * Screen.width, y * Screen.height);
+		string under = Under (point);
+		Console.WriteLine (under.Length == 0 ? "nothing visible at " + xword + " " + yword : "at " + xword + " " + yword + ": " + under);
+		Engine.Tap (point);
+		Engine.Run (3);
+	}
+
+	/// <summary>
+	/// Tells where an object lies as fractions of the screen, left and bottom to right and top,
+	/// so that a point of it can be tapped.
+	/// </summary>
+	static void Where (string name)
+	{
+		GameObject o = GameObject.Find (name);
+		Vector2 centre;
+		if (!o || !(o.guiTexture || o.guiText)) {
+			Console.WriteLine (name + " is not in this scene");
+			return;
+		}
+		Rect r = ScreenRect (o);
+		Console.WriteLine (name + "  " + WriteFraction (r.xMin, Screen.width) + " " + WriteFraction (r.yMin, Screen.height) + " to " + WriteFraction (r.xMax, Screen.width) + " " + WriteFraction (r.yMax, Screen.height) + (OnScreen (o, out centre) ? "" : "  off screen"));
+	}
+
 	static void Show ()
 	{
 		Vector2 centre;
